Every hardware-upgrade notification adds a new saved record, even when it describes an upgrade already on record. An AP or adapter that keeps being reported with the same classes therefore builds up a list of near-identical entries. They differ only in score and link speed, and the stale ones are never dropped.

The saved list should hold one record per distinct upgrade: the same kind, AP, adapter and class pair. A repeated notification should refresh that record with the latest score and link speed rather than add another. Distinct upgrades must still each get their own record.

Today `Save_Hardware_Upgrade_Event` takes the lock on `_Saved_EC_Hardware_Upgrade_Lock` and calls `_Saved_EC_Hardware_Upgrade.Add(saveE)` unconditionally. The comment above it says so outright: nothing removes or merges entries, so each repeated event adds another record. Both `SaveEvent_UpgradeAP` and `SaveEvent_UpgradeAdapter` build a fresh `SavedIntelConnectEvent` per notification and hand it straight to that method. The saved list is therefore a log of every notification, not a set of outstanding recommendations.

That is the weakness. The record's identity is plainly the AP (`AP_ssid`), the adapter (`AdapterDescription`) and the two classes (`APClass`, `AdapterClass`), because those are the fields each save method copies onto the record. The score and link speed change from one notification to the next, but they only go into `Description`. Take two UpgradeAP notifications for SSID "Home", AP class "n", adapter class "ax", adapter "Adapter A", first with score "80" and then with score "75". Today they leave two records, one describing "Upgrade AP (Home, Score = 80) …" and another "Upgrade AP (Home, Score = 75) …". Whatever reads the list probably shows both, and the first is already out of date. After the fix there is a single record, and its description carries "Score = 75".

I want the merge done where the append happens, inside the same lock. The list is static and shared across notification threads. A check outside the lock followed by an add inside it would race, and two threads could still insert the same upgrade twice. Keeping the whole find-then-replace-or-add step in the existing critical section avoids that. It also keeps the existing inner and outer try/catch and their log messages exactly as they are.

Next, how should an existing record be updated? I replace the list element at the found index with the new `saveE`. I do not copy the score into the old one. The new object already has the full, freshly composed `Description` and all four identity fields, and whatever `SavedIntelConnectEvent(ECEvent)` captures from the event is then the latest too. Replacing in place also keeps the entry where it first appeared. Removing it and re-appending would reorder the list on every notification, and I see no reason for that. Anything that walks the list keeps a stable order.

The search is a plain index loop over `Count` and the indexer, not `FindIndex`. It only needs list indexing, which the field almost certainly supports, since it is used as a list with `Add`. The scan is linear, but the list stays small once duplicates stop accumulating.

Next is the identity test, which lives in a small static helper. SSID and adapter description are compared ordinally, because SSIDs are case-sensitive and the adapter description is a device string that should match exactly. The class strings are compared ordinal-ignore-case, since "ac" and "AC" name the same 802.11 class, and `GetFull_802_11_HardwareClassName` expands them the same way.

One subtlety is the kind of upgrade. An AP upgrade and an adapter upgrade for the same SSID and adapter are different recommendations and must not overwrite each other. In practice their class pairs differ, because one means the AP lags the adapter and the other the reverse. Still, if both classes were equal, the four fields alone could not tell them apart. `SavedIntelConnectEvent` has no kind field I can rely on from here. The kind is, however, fixed by how `Description` starts: the AP path always begins with "Upgrade AP (", and the adapter path with "Upgrade Adapter hardware class". I therefore pull the AP prefix into a private constant, use it when composing the AP description, and check it in the helper. That way the text and the check cannot drift apart, and the stored description stays character for character what it is today.

I considered deduplicating earlier, in `BuildTelemtryKVP_HardwareUpgrade` or in the save methods. But the builder also fills the caller's key/value pairs for telemetry, and those should keep reflecting every notification. The save methods both funnel into one place anyway, so merging there covers both kinds with one piece of logic. I also considered keying on the whole `Description`. That would fail outright, because the score and link speed are embedded in it, so repeated notifications would never match.

Side effects stay as they are. `SaveEvent_UpgradeAP` still calls `WriteTelemetryLog(saveE.Description)` on every notification, so Network.log keeps one line per event, and both save methods still return 0. The key/value pairs and their order are untouched. Only the contents of the static list change. A repeated upgrade now leaves one current entry instead of a growing run of stale ones, and the comment above the lock and the header comment both have to say so.

Other edge cases follow from the rules above. Two notifications that differ only in SSID case stay separate records, because the comparison is ordinal. The same adapter seen against two different APs gives two records. A record with a null description is never taken for an AP upgrade. If the helper meets null SSIDs or descriptions, `string.Equals` treats two nulls as equal and a null against a value as unequal, so no exception is thrown.

A test should save the same AP upgrade twice with scores "80" and "75". It should then assert that the list holds one entry, whose description contains "Score = 75".

A second case saves an AP upgrade and an adapter upgrade sharing the SSID, adapter and classes, and asserts two entries. A third differs only in SSID and also expects two. A fourth sends the classes as "AC" and then "ac" and expects one entry. A last check confirms that replacement keeps the entry's original index when other entries surround it.

@@ -3,8 +3,9 @@
  * OnIntelConnectNotification passes an UpgradeAP or UpgradeAdapter event to
  * BuildTelemtryKVP_HardwareUpgrade, along with the matching SaveEvent_ method. The builder splits
  * the comma-joined event fields into key/value pairs and hands the parts to that method. Each save
- * method composes a readable description and appends a SavedIntelConnectEvent to the static
- * _Saved_EC_Hardware_Upgrade list under its lock.
+ * method composes a readable description and stores a SavedIntelConnectEvent in the static
+ * _Saved_EC_Hardware_Upgrade list under its lock, replacing an earlier record of the same
+ * upgrade (same kind, AP, adapter and classes) so the list holds only the latest of each.
  */
 namespace NetworkPlugin
 {
@@ -40,6 +41,10 @@
 	/// </summary>
 	public sealed partial class Network
 	{
+		// Every AP-upgrade description starts with this text; it also tells AP-upgrade records
+		// apart from adapter-upgrade records when matching repeated notifications.
+		private const string _HW_Upgrade_AP_Description_Prefix = "Upgrade AP (";
+
 		private void BuildTelemtryKVP_HardwareUpgrade(IntelConnect.IntelConnectEvent ECEvent,
 			ref List<KeyValuePair<string, string>> keyValuePairs,
 			bool SaveEvent, Func<IntelConnect.IntelConnectEvent, string, string, string, string, string, string, int> SaveEvent_method)
@@ -94,12 +99,24 @@
 		private void Save_Hardware_Upgrade_Event(SavedIntelConnectEvent saveE)
 		{
 			try {
-				// The list is static and shared by every instance and notification thread, so
-				// appends go under _Saved_EC_Hardware_Upgrade_Lock. Nothing here removes or merges
-				// entries, so each repeated event adds another record.
+				// The list is static and shared by every instance and notification thread, so the
+				// lookup and the update both go under _Saved_EC_Hardware_Upgrade_Lock. A repeated
+				// event for an upgrade already on record replaces that record in place, keeping its
+				// position; any other event is appended.
 				lock (_Saved_EC_Hardware_Upgrade_Lock) {
 					try {
-						_Saved_EC_Hardware_Upgrade.Add(saveE);
+						int existing = -1;
+						for (int i = 0; i < _Saved_EC_Hardware_Upgrade.Count; i++) {
+							if (IsSameHardwareUpgrade(_Saved_EC_Hardware_Upgrade[i], saveE)) {
+								existing = i;
+								break;
+							}
+						}
+						if (existing >= 0) {
+							_Saved_EC_Hardware_Upgrade[existing] = saveE;
+						} else {
+							_Saved_EC_Hardware_Upgrade.Add(saveE);
+						}
 					} catch (Exception e) {
 						_Logger?.Error($"Save_Hardware_Upgrade_Event: Inner - Exception {e.Message}");
 					}
@@ -107,6 +124,22 @@
 			} catch (Exception e) {
 				_Logger?.Error($"Save_Hardware_Upgrade_Event: Exception {e.Message}");
 			}
+		}
+
+		private static bool IsSameHardwareUpgrade(SavedIntelConnectEvent a, SavedIntelConnectEvent b)
+		{
+			if (a == null || b == null) {
+				return false;
+			}
+			// Score and link speed change between notifications and only appear in Description,
+			// so they take no part in the match. The kind comes from the description prefix.
+			bool aIsAP = a.Description != null && a.Description.StartsWith(_HW_Upgrade_AP_Description_Prefix, StringComparison.Ordinal);
+			bool bIsAP = b.Description != null && b.Description.StartsWith(_HW_Upgrade_AP_Description_Prefix, StringComparison.Ordinal);
+			return aIsAP == bIsAP
+				&& string.Equals(a.AP_ssid, b.AP_ssid, StringComparison.Ordinal)
+				&& string.Equals(a.AdapterDescription, b.AdapterDescription, StringComparison.Ordinal)
+				&& string.Equals(a.APClass, b.APClass, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(a.AdapterClass, b.AdapterClass, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private int SaveEvent_UpgradeAdapter(IntelConnect.IntelConnectEvent ECEvent, string AP_Score, string AP_ssid, string APClass, string AdapterClass, string AdapterDescription, string link_speed)
@@ -135,7 +168,7 @@
 			// Example: SSID "Home", score "80", AP class "n" and adapter class "ax" give "Upgrade
 			// AP (Home, Score = 80) hardware class from 802.11n to match Adapter's 802.11ax
 			// (...)".
-			saveE.Description = "Upgrade AP (" + AP_ssid + ", Score = " + AP_Score + ") hardware class from " + GetFull_802_11_HardwareClassName(APClass) + " to match Adapter's " + GetFull_802_11_HardwareClassName(AdapterClass) + " (" + AdapterDescription + ")"
+			saveE.Description = _HW_Upgrade_AP_Description_Prefix + AP_ssid + ", Score = " + AP_Score + ") hardware class from " + GetFull_802_11_HardwareClassName(APClass) + " to match Adapter's " + GetFull_802_11_HardwareClassName(AdapterClass) + " (" + AdapterDescription + ")"
 				+ "[linkspeed(tx,rx kbps) = " + link_speed + "]"
 				+ ", along with associated Security Standards";
 			saveE.AP_ssid = AP_ssid;
